Opening and closing a touch-hideable UI object costs more than it should. Each enable wraps the hider in a weak reference, and each disable allocates a temporary list and searches the registry again, though a hider already announces its own coming and going. The clean-up of dead entries also depends on when the garbage collector runs, so it promises little. Make the registry hold just the hiders that are currently enabled, with no garbage created per close, and make the code easier to follow. What HideAll closes, in which order and by which route, must stay as it is.

The registry is a static list of System.WeakReference. Enabling a hider creates a fresh reference and appends it. Disabling one creates a second list, walks the whole registry to collect matches, then walks the collected ones and calls Remove for each, which searches the registry once more. HideAll takes a snapshot of the references and unwraps each one through two null checks and a cast before it can ask whether the hider should be closed.

A weak reference earns its place when nothing tells the registry that an object is finished. That is not the situation here. The component registers itself when it is enabled and takes itself out in OnDisable, and Unity calls OnDisable on an enabled, active component before destroying it. So the end of a hider's registration is always announced, whether the popup is merely closed or its object is destroyed with the scene. The weak reference guards against a leak that the component's own lifecycle already prevents.

The guard is also weaker than it looks. reference.Target has the static type object, so comparing it with null is a plain C# reference comparison and does not go through Unity's overloaded operator. A component that Unity has destroyed, but whose managed object is still in memory, counts as present there. The branch that drops dead references therefore acts only after the collector has run, and only when some other hider happens to be disabled afterwards. Nobody should have to reason about that timing in a list of open popups.

I want the list to hold RsUITouchHider directly. Adding becomes a plain Add, and removing becomes a plain Remove on the same list. No wrapper is created when a popup opens, and no temporary list when it closes. The list can still grow its backing array now and then, but that is not a cost for each opening.

Take three hiders A, B and C that are enabled in that order, and let B close. Today removeList is allocated, all three references are examined, the one for B is collected, and a second loop removes it by searching from the front again. The registry ends as references to A and C. With the direct list, Remove compares A, finds B at index 1 and takes it out, leaving A and C. The result and the order are the same, with one search and no allocation.

Remove takes out only the first match, while the present loop gathers every match, so I check whether duplicates can occur. A component gets one OnEnable and then one OnDisable before it can be enabled again, so it has at most one entry at any time. Equality is not a concern either. Remove goes through Equals, which UnityEngine.Object overrides to compare object identity, in agreement with the == operator used in the present loop.

I considered keeping the weak references and only tidying the removal into one backward loop. That would save the temporary list, but it would leave the wrapper on every enable, the unwrapping in HideAll and the reliance on the collector. I also considered a HashSet, which makes removal cheaper. It gives no firm promise about enumeration order, though, and HideAll closes hiders in the order they were enabled. Closing a window can run further game code, so I do not want that order to become accidental. The number of open popups is probably small, so a linear search is fine.

HideAll still has to work on a copy. Deactivating a hider triggers its OnDisable, which changes msTouchHiderList in the middle of the loop, and walking the live list would then skip entries. I keep the snapshot and the comment that explains it, and change only the element type. HideAll still allocates that one list per call. A shared static buffer would avoid it, but it would break if closing a window led to another HideAll while the first was running.

The null check on the hider has to stay, and it becomes more meaningful. Closing one entry may destroy another that is still waiting in the snapshot. Since the variable is typed as RsUITouchHider, hider != null uses Unity's operator and gives false for a destroyed component, so enabled and gameObject are never touched on it. The two outer checks on the reference and its target have nothing left to test, and the body can move out by two levels.

Inside that body the decisions do not change. A hider with a RsUIWindow goes through RsUIWindow.CloseWindow, because the existing comment says the window's removeProc runs only that way. Otherwise a RsUIPrefabAttachRoot gets SelfDisable, and anything else has its GameObject set inactive. For a snapshot of A with a window and C with neither component, both the present and the new code call CloseWindow for A and then SetActive( false ) for C. The enabled and activeSelf conditions keep their meaning too.

Callers should notice nothing. RsGlobalGameStatusMgr calls HideAll with no arguments and uses no result, and RsUIWindowToolTip only fetches the component with GetComponent. The registry and its two helpers are private, so the element type does not leak out. The header comment does need correcting, since it describes weak references and the removal of dead ones. I also want a short comment at OnDisable, because a strong static list is safe only as long as that method keeps unregistering, and a later reader should know it.

A play mode test should pin down the lifecycle. Enable three hiders, disable the middle one, call HideAll, and check that the other two are closed in the order they were enabled. Destroy an enabled hider, wait a frame, and check that HideAll runs without an exception and still closes the rest. Re-enable a closed hider and check that HideAll closes it again. A last case should let closing one hider immediately destroy a later one, which exercises the null check on the snapshot.

@@ -1,7 +1,7 @@
 /*
  * Keeps a static registry of each enabled RsUITouchHider so HideAll can close them together.
- * OnEnable adds a weak reference, and OnDisable removes it along with any reference whose target
- * is gone. HideAll closes each enabled, active hider: a window through RsUIWindow.CloseWindow, a
+ * OnEnable adds the hider and OnDisable removes it, so the registry holds just the hiders that are
+ * enabled now. HideAll closes each enabled, active hider: a window through RsUIWindow.CloseWindow, a
  * prefab root through SelfDisable, anything else by deactivating its GameObject.
  */
 using UnityEngine;
@@ -9,49 +9,22 @@
 
 public class RsUITouchHider : MonoBehaviour 
 {
-	static List<System.WeakReference> msTouchHiderList = new List<System.WeakReference>();
+	static List<RsUITouchHider> msTouchHiderList = new List<RsUITouchHider>();
 
 	static void AddTouchHider( RsUITouchHider hider )
 	{
-		msTouchHiderList.Add( new System.WeakReference( hider ) );
+		msTouchHiderList.Add( hider );
 	}
 
 	static void RemoveTouchHider( RsUITouchHider hider )
 	{
-		// Matches are gathered first and removed afterwards, since removing while walking the list
-		// forward would skip the element after each removal.
-		List<System.WeakReference> removeList = new List<System.WeakReference>();
-		for( int i = 0; i < msTouchHiderList.Count; ++i )
-		{
-			System.WeakReference reference = msTouchHiderList[i];
-			if( reference != null )
-			{
-				if( reference.Target != null )
-				{
-					RsUITouchHider target = reference.Target as RsUITouchHider ;
-					if( hider == target )
-					{
-						removeList.Add( reference );
-					}
-				}
-				else if( reference.Target == null )
-				{
-					removeList.Add( reference );
-				}
-			}	
-		}
-
-		for( int i = 0; i < removeList.Count; ++i )
-		{
-			System.WeakReference reference = removeList[i];
-			msTouchHiderList.Remove( reference );	
-		}
+		msTouchHiderList.Remove( hider );
 	}
 
 
 	public static void HideAll()
 	{
-		List<System.WeakReference> hiderList = new List<System.WeakReference>();
+		List<RsUITouchHider> hiderList = new List<RsUITouchHider>();
 
 		// Iterates a copy because deactivating a hider fires its OnDisable, which removes entries
 		// from msTouchHiderList mid-loop.
@@ -59,35 +32,26 @@
 
 		for( int i = 0; i < hiderList.Count; ++i )
 		{
-			System.WeakReference reference = hiderList[i];
+			RsUITouchHider hider = hiderList[i];
 
-			if( reference != null )
+			if( hider != null && hider.enabled && hider.gameObject.activeSelf )
 			{
-				if( reference.Target != null )
+				// window 가 아닌 객체는 강제 비활성 하고 윈도우 일때에만 closeWindow 함수 호출 해 줘야 window removeProc 이 호출 된다 
+				RsUIWindow window = hider.GetComponent<RsUIWindow>();
+				if( window != null )
 				{
-					RsUITouchHider hider = reference.Target as RsUITouchHider ;
-					if( hider != null && hider.enabled && hider.gameObject.activeSelf )
+					RsUIWindow.CloseWindow( window );
+				}
+				else
+				{
+					RsUIPrefabAttachRoot root = hider.GetComponent<RsUIPrefabAttachRoot>();
+					if( root != null )
 					{
-						// window 가 아닌 객체는 강제 비활성 하고 윈도우 일때에만 closeWindow 함수 호출 해 줘야 window removeProc 이 호출 된다 
-						RsUIWindow window = hider.GetComponent<RsUIWindow>();
-						if( window != null )
-						{
-							RsUIWindow.CloseWindow( window );
-						}
-						else
-						{
-							RsUIPrefabAttachRoot root = hider.GetComponent<RsUIPrefabAttachRoot>();
-							if( root != null )
-							{
-								root.SelfDisable();
-
-							}
-							else
-							{
-								hider.gameObject.SetActive( false );
-
-							}
-						}
+						root.SelfDisable();
+					}
+					else
+					{
+						hider.gameObject.SetActive( false );
 					}
 				}
 			}
@@ -99,6 +63,8 @@
 		AddTouchHider( this );
 	}
 	
+	// Unity also calls this before it destroys an enabled hider, so the static list never keeps a
+	// destroyed one alive.
 	void OnDisable()
 	{
 		RemoveTouchHider( this );
